Every request waits as long as the shared client allows, which defaults to 100 seconds. No caller can ask for a shorter limit on one call. A repo that needs a quick answer should be able to set a per-instance limit and get a clear timeout error.

Today every call builds a request and blocks on Client.SendAsync(request) with no cancellation token. The only limit is therefore the static HttpClient's own Timeout. That client is shared by the whole process, so changing its Timeout would change it for every caller. It also cannot be changed safely once requests have started. When that limit is hit, the caller sees a TaskCanceledException, which does not name the call that took too long.

Callers always write new HttpHelper() for each call, so the constructor is the natural place for an option that applies to one use. I keep the parameterless constructor and add one that takes a TimeSpan, stored as a nullable field. Send has to stop being static so it can read that field. The five Do methods are instance methods already, so their bodies stay as they are. Inside Send, I wrap SendAsync in a CancellationTokenSource created with the timeout. With no timeout I use a plain source that never cancels. A cancellation is turned into a TimeoutException only when the filter sees our own token cancelled. Any other cancellation, including the client's own timeout, still propagates exactly as it does now. SendAsync buffers the whole body by default, so the limit also covers reading the content. The later ReadAsStringAsync works on data that is already in memory.

Take a helper built with a five-second limit and a service that answers after thirty seconds. Today the call blocks for thirty seconds and returns the result. With the limit, it throws a TimeoutException reading "GET " plus the address plus " took longer than 00:00:05.". A helper from new HttpHelper() behaves as before. It waits until the client's 100-second limit and then throws TaskCanceledException. A limit longer than the client's Timeout cannot extend it, because the client's limit still fires first. A negative span, other than the infinite one, makes CancellationTokenSource throw ArgumentOutOfRangeException when Send runs. The change needs a System.Threading import.

A test should pin three things. The first is that a slow endpoint with a short limit yields a TimeoutException that names the method and address. The second is that a fast endpoint with a limit returns the parsed value. The third is that the parameterless helper still surfaces the original exception types unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Fennorio.Ua.Repo.Lib
@@ -49,7 +50,25 @@
             return Send<T>(HttpMethod.Delete, path, null);
         }
 
-        private static T Send<T>(HttpMethod method, string path, string body)
+        /// <summary>
+        /// Longest time one request may take, or null to rely on the shared client's own timeout.
+        /// </summary>
+        private readonly TimeSpan? timeout;
+
+        public HttpHelper()
+        {
+        }
+
+        /// <summary>
+        /// Limits each request sent through this instance; one that runs longer throws
+        /// TimeoutException. The shared client's own timeout still applies as well.
+        /// </summary>
+        public HttpHelper(TimeSpan timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        private T Send<T>(HttpMethod method, string path, string body)
         {
             // Some configured paths start with "/" and others do not.
             string address = (ConfigHelper.Ua.Api.Scheme.Value + ConfigHelper.Ua.Api.HostName.Value).TrimEnd('/')
@@ -69,7 +88,19 @@
                     request.Content.Headers.Remove(ConfigHelper.Ua.Api.ContentTypeLabel.Value);
                     request.Content.Headers.TryAddWithoutValidation(ConfigHelper.Ua.Api.ContentTypeLabel.Value, ConfigHelper.Ua.Api.ContentTypeValue.Value);
                 }
-                using (HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult())
+                HttpResponseMessage sent;
+                using (var cancel = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
+                {
+                    try
+                    {
+                        sent = Client.SendAsync(request, cancel.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(method + " " + address + " took longer than " + timeout.Value + ".");
+                    }
+                }
+                using (HttpResponseMessage response = sent)
                 {
                     // Tested first because IsSuccessStatusCode is also false for 404.
                     if (response.StatusCode == HttpStatusCode.NotFound)
